Looking up a device package can return the wrong source when it happens early. GetDevicePackage promises that a locally stored package is always preferred, but it does not wait for the local packages to be loaded. A lookup that runs before or during loading finds nothing locally and goes to the discovered collection, although the package is stored in the project.

A lookup must settle on the discovered collection only after local loading has finished. Lookups that already find a local package must not wait. If local loading fails, a lookup without a local match should report that failure.

GetDevicePackage reads the collection with priority 0 by PackageId and treats a null result as proof that the package is not stored locally. It then asks the discovered collection to add or fetch a model. That conclusion only holds once the local packages have been loaded, and nothing in the method makes sure of it. The loading happens elsewhere, in GetAwaiter, which calls InitializeAsync on the local collection when somebody awaits the instance.

So the correctness of a lookup depends on every caller having awaited the collection first and having waited for the end. The comment above the lookup says a locally stored package is always preferred, which is stronger than what the code delivers. The class is registered as a single instance behind its interface, so one component may well be loading while another is already asking for a package. The two have no way of knowing about each other.

Take a device whose PackageId is "A1", with that package stored locally, and a lookup made while loading is still under way. Today the indexer gives null for "A1", the null branch runs, and the caller gets whatever AddOrFetchDevicePackageModel returns. With the new lines the first read is still null, but the method then waits for the load, reads "A1" again, finds the local package and returns it. The discovered collection is not touched at all.

Now take "B2", which is not stored locally. The first read gives null, the load is awaited, the second read gives null again, and the discovered collection is asked just as it is today. If the load has already completed, the wait is over at once and the only extra cost is one more read. A PackageId that is present on the first read returns without waiting for anything, so the common case after start-up keeps its present path.

The simplest remedy would be to call InitializeAsync directly from the lookup. I do not want that, because every lookup of a device without a local package would then start another load, possibly alongside one already running. InitializeAsync may be cheap when repeated, but nothing here says so. Instead I keep the task of the most recent load in a field. GetAwaiter stores the task it starts, and the lookup waits for that same task. Only when no load has been started yet, or the most recent one failed or was cancelled, does the lookup start one itself.

I leave the behaviour of awaiting the instance as it is: each await still calls InitializeAsync anew and waits for the task it gets back. Somebody may rely on a second await to pick up packages again, and changing that is not needed here. That is why the shared helper takes a restart argument, true from GetAwaiter and false from the lookup. The cast to the local collection type moves into the helper together with the comment that explains why it holds.

Failure needs a decision. Today a failed load is invisible to a lookup, which just sees null and falls through to the discovered collection. Once the lookup awaits the load, the exception reaches the caller, and I think that is right: after a failed load we cannot claim that the package is not stored locally. A faulted or cancelled task must not be kept as the final answer, though, or one bad read would spoil every later miss. The helper therefore starts a new load when the remembered one is faulted or cancelled, and the doc comment on the method says that a load failure is passed on.

Because several threads may look up packages at once, checking and setting the field happens under a lock, so two early misses share one load instead of starting two. Only the synchronous start of InitializeAsync runs inside the lock; the waiting happens outside it, with ConfigureAwait(false) as on the existing await. One thing still has to be checked: local loading must not itself call GetDevicePackage and wait for it, since that would now wait on itself. Loading stored packages probably has no reason to do so.

Tests should use a local collection whose InitializeAsync is held open by a completion source and fills in the package just before it completes. A lookup started before completion must stay pending, then return the local package with no call to the discovered collection. Further cases are a miss after loading, which must reach the discovered collection exactly once, two early misses, which must cause a single InitializeAsync call, and a hit on the first read, which must cause none. Finally, a failing load must surface its exception, and the next miss must try loading again.

@@ -14,6 +14,20 @@
     /// <seealso cref="IFoundDevicePackageCollection" />
     public class FoundDevicePackageCollection : DependenceDevicePackageCollection, IFoundDevicePackageCollection
     {
+        #region Fields
+
+        /// <summary>
+        /// Guards <see cref="localLoad"/>.
+        /// </summary>
+        private readonly object localLoadLock = new object();
+
+        /// <summary>
+        /// The most recently started load of the local packages or null, if none was started yet.
+        /// </summary>
+        private Task localLoad;
+
+        #endregion
+
         #region Constructors and destructors
 
         /// <summary>
@@ -48,15 +62,14 @@
         /// <returns>The initialize task.</returns>
         public TaskAwaiter GetAwaiter()
         {
-            // Priority 0 is the local collection given to the constructor, so the cast holds;
-            // awaiting this instance waits for the local packages to be loaded.
-            var localCollection = (ILocalDevicePackageCollection) this.GetCollectionByPriority(0);
-            return localCollection.InitializeAsync()
+            // Awaiting this instance always starts a load and waits for the local packages to be loaded.
+            return this.GetLocalLoad(true)
                 .GetAwaiter();
         }
 
         /// <summary>
-        /// Gets the device package.
+        /// Gets the device package. If there is no local match yet, the local packages are loaded
+        /// completely before the discovered collection is used; a failure of that load is passed on.
         /// </summary>
         /// <param name="discoveredDeviceModel">The discovered device model.</param>
         /// <returns>
@@ -69,6 +82,13 @@
             var localPackage = GetCollectionByPriority(0)[discoveredDeviceModel.PackageId];
             if (localPackage == null)
             {
+                // A miss says nothing as long as the local packages are not loaded, so wait and look again.
+                await this.GetLocalLoad(false).ConfigureAwait(false);
+                localPackage = GetCollectionByPriority(0)[discoveredDeviceModel.PackageId];
+            }
+
+            if (localPackage == null)
+            {
                 // Only reached when no local package has this ID; the discovered collection adds
                 // or fetches the model for the device.
                 localPackage = await ((IDiscoveredDevicePackageCollection)GetCollectionByPriority(1))
@@ -79,5 +99,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the load of the local packages and starts it, if necessary.
+        /// </summary>
+        /// <param name="restart">True to start a new load even if there is a usable one.</param>
+        /// <returns>The task of the most recent load.</returns>
+        private Task GetLocalLoad(bool restart)
+        {
+            lock (this.localLoadLock)
+            {
+                // A failed or cancelled load is not kept, the next request tries again.
+                if (restart || this.localLoad == null || this.localLoad.IsFaulted || this.localLoad.IsCanceled)
+                {
+                    // Priority 0 is the local collection given to the constructor, so the cast holds.
+                    var localCollection = (ILocalDevicePackageCollection) this.GetCollectionByPriority(0);
+                    this.localLoad = localCollection.InitializeAsync();
+                }
+
+                return this.localLoad;
+            }
+        }
+
+        #endregion
     }
 }
